Groups whose params carry a repeating date_range schedule get their date range worked out once, when the rows are loaded. If the game stays open past the end of that period, the group never opens again until the next load, even though the schedule says a later period is running. Scheduled groups should follow their schedule for whatever time is being checked, in the condition check, in the period boundaries and in the date range they report. A time that the loaded range already accepts should keep that range, and groups without a schedule should behave as they do now.

The cause sits in LoadFromDB. When the params JSON has a date_range entry, the code reads DRServerTime.Time once, hands it to GetDateRange with the entry, and keeps only the resulting range. The comment there says as much: the range describes the schedule period around the moment of loading and does not change afterwards. The parameters that describe the repetition go no further than that block, so the group has nothing left to work out a later period from.

The effect shows in IsConditionMet and GetPeriodBoundary. Both take an arbitrary time, yet both ask the same fixed DateRange about it. A repeating schedule therefore behaves like a single event: once the loaded period ends, the check fails for every later time, and since GetPeriodBoundary starts from a met group, it has no boundary to give either.

Take a schedule that alternates one day on and one day off, changing at 10:00, and suppose the load happens at 12:00 on the 1st. The loaded range should then be 10:00:00 on the 1st to 09:59:59 on the 2nd. Checking 12:00 on the 3rd under the present lines compares it with that range and returns false, although the schedule is on again. With the new lines the loaded range rejects that time, the range is worked out again for 12:00 on the 3rd, and it should come out as 10:00:00 on the 3rd to 09:59:59 on the 4th. The check passes as long as the group's other conditions do, and the End boundary can then come from the new period.

The group needs to keep the parameters next to the range. I pass them as a last, optional constructor argument that defaults to null, so any existing construction with six arguments still compiles and gives a group with a fixed range. DRDataMiscManager calls LoadFromDB with a ref dictionary, and that signature stays as it is.

The simplest alternative is to overwrite the stored range whenever it has expired. I reject that because the time passed in is not necessarily the current one: a caller may look ahead to next week, and a check that moved the group's range would then disturb the next check for today. A private helper, GetDateRangeAt, that returns the range for a given time and leaves the stored one alone keeps checks independent of their order. Reloading the table on a timer is another route, but it would rebuild every group and still answer look-ahead questions wrongly.

The helper asks the stored range first and returns it when it accepts the time. So every time that the loaded range accepts today gets the same range as before, and no schedule arithmetic runs during the loaded period. Only a rejected time leads to GetDateRange. That costs some string parsing on each such call, because I keep no second range; only groups with a date_range entry pay it, and I think that is acceptable until profiling says otherwise.

The public DateRange property needs a decision too. If it went on returning the loaded range, a reader could see a group that is open together with an end date in the past. I make its getter return the range for the current server time when there is a schedule, and the stored range directly otherwise, so a plain group does not touch the server clock. Inside the two time-based methods I use the helper with the time they were given, not the property, because the property answers for now.

One risk comes from recomputing later. GetDateRange can probably return early at load, for instance when the start date is still ahead, before it has read all of its settings. A malformed entry could then load quietly and throw only once its start date arrives, inside a condition check that does not throw today. The helper catches that, logs it through Debug.LogException, drops the parameters and falls back to the stored range. The group then behaves as it does now, and the problem is logged once instead of on every check.

Hero mode keeps its rule: only the date range is checked and its start is ignored. Since both branches use the same local range, a hero player also moves on to the later period once the loaded one has ended. A time before the load can now match an earlier on period as well, which follows from answering for the time that is asked about.

Tests should load an alternating schedule at a fixed server time and check a time inside the loaded period, one in the following off period and one in the next on period, expecting true, false and true for a non-hero player. They should ask for the End boundary in the next on period, then repeat the first check to show that the later query left no trace. A time past end_date should still fail, and a plain start_at and end_at row should give the same answers as before.

@@ -2,7 +2,8 @@
  * Holds one row of time_conditions: an optional user group plus optional clock, date, weekday and
  * month conditions, all of which must hold for the group to be met. LoadFromDB parses each row's
  * strings into those condition objects. If the params JSON has a date_range entry, the plain date
- * range is replaced by one computed at load time from a repeating schedule and the server clock.
+ * range is replaced by one computed from a repeating schedule: once at load time for the server
+ * clock, and again for any queried time that the loaded range does not accept.
  * GetPeriodBoundary asks each present condition for its boundary and keeps the tightest one.
  */
 using MiniJSON;
@@ -20,13 +21,15 @@
             DRDataTimeConditionClockRange clockRange,
             DRDataTimeConditionDateRange dateRange,
             DRDataTimeConditionDayOfWeek dayOfWeek,
-            DRDataTimeConditionMonthOfYear monthOfYear )
+            DRDataTimeConditionMonthOfYear monthOfYear,
+            IDictionary<string, object> dateRangeParameters = null )
             : base( id )
         {
             this.UserGroup = userGroup;
 
             this.ClockRange = clockRange;
-            this.DateRange = dateRange;
+            this._dateRange = dateRange;
+            this._dateRangeParameters = dateRangeParameters;
             this.DayOfWeek = dayOfWeek;
             this.MonthOfYear = monthOfYear;
         }
@@ -39,7 +42,16 @@
         /// <summary>
         /// 日付情報
         /// </summary>
-        public DRDataTimeConditionDateRange DateRange { get; private set; }
+        public DRDataTimeConditionDateRange DateRange
+        {
+            // With a repeating schedule this is the range for the current server time.
+            get { return _dateRangeParameters == null ? _dateRange : GetDateRangeAt( DRServerTime.Time ); }
+        }
+
+        // The range given at construction, and the date_range parameters it was computed from
+        // (null when the range does not repeat).
+        private DRDataTimeConditionDateRange _dateRange;
+        private IDictionary<string, object> _dateRangeParameters;
 
         /// <summary>
         /// 曜日情報
@@ -73,14 +85,16 @@
                     return false;
                 }
             }
+            var dateRange = GetDateRangeAt( checkTime );
+
             // モードがヒーローの場合は、日付情報以外の条件は無視する
             if( DRDataUserManager.UserRole.IsHero )
             {
                 // In hero mode only the date range is checked, and that check ignores its start
                 // date, so only the end date can make the group fail.
-                if( DateRange != null )
-                {
-                    if( !DateRange.IsConditionMet( checkTime ) )
+                if( dateRange != null )
+                {
+                    if( !dateRange.IsConditionMet( checkTime ) )
                     {
                         return false;
                     }
@@ -98,9 +112,9 @@
                     }
                 }
 
-                if( DateRange != null )
-                {
-                    if( !DateRange.IsConditionMet( checkTime ) )
+                if( dateRange != null )
+                {
+                    if( !dateRange.IsConditionMet( checkTime ) )
                     {
                         return false;
                     }
@@ -146,9 +160,10 @@
             // Conditions are asked in this order, starting with DateRange. A condition can return
             // null even though the group is met, for instance in hero mode, where the group
             // skipped its clock check; the loop below passes over such nulls.
-            if( DateRange != null )
-            {
-                boundaryList.Add( DateRange.GetPeriodBoundary( queryTime, boundaryType ) );
+            var dateRange = GetDateRangeAt( queryTime );
+            if( dateRange != null )
+            {
+                boundaryList.Add( dateRange.GetPeriodBoundary( queryTime, boundaryType ) );
             }
 
             if( ClockRange != null )
@@ -297,18 +312,20 @@
                                 dateRange = DRUtility.Data.DBStringsToTimeConditionDateRange( startAtString, endAtString );
                             }
 
-                            // time_from付きの場合は、date_rangeを設定するためのスケジュールはここでドロップする.
+                            // date_range付きの場合は、スケジュールから期間を計算し、再計算用にパラメータも保持する.
+                            IDictionary<string, object> dateRangeParameters = null;
                             var jsonDict = Json.Deserialize( paramString ) as IDictionary<string, object>;
                             if( jsonDict != null && jsonDict.ContainsKey( "date_range" ) )
                             {
-                                // The computed range depends on the server time when the load
-                                // runs, so it describes the schedule period around that moment and
-                                // does not change afterwards.
+                                // The range computed here describes the schedule period around the
+                                // server time of the load. The parameters go to the group as well,
+                                // so that it can work out the period for other times.
                                 var scheduleTime = DRServerTime.Time;
-                                dateRange = GetDateRange( ( IDictionary<string, object> )jsonDict["date_range"], scheduleTime );
-                            }
-
-                            var timeConditionGroup = new DRDataTimeConditionGroup( id, userGroup, clockRange, dateRange, dayOfWeek, monthOfYear );
+                                dateRangeParameters = ( IDictionary<string, object> )jsonDict["date_range"];
+                                dateRange = GetDateRange( dateRangeParameters, scheduleTime );
+                            }
+
+                            var timeConditionGroup = new DRDataTimeConditionGroup( id, userGroup, clockRange, dateRange, dayOfWeek, monthOfYear, dateRangeParameters );
 
                             timeConditionGroupDict.Add( timeConditionGroup.ID, timeConditionGroup );
                             }
@@ -326,6 +343,31 @@
             catch( System.Exception e )
             {
                 Debug.LogException( e );
+            }
+        }
+
+        /// <summary>
+        /// Returns the date range that applies to the given time. The stored range is used when it
+        /// does not repeat or already accepts the time; otherwise the range is computed again from
+        /// the schedule. The stored range is never changed, so queries do not affect each other.
+        /// </summary>
+        private DRDataTimeConditionDateRange GetDateRangeAt( DateTime time )
+        {
+            if( _dateRangeParameters == null || ( _dateRange != null && _dateRange.IsConditionMet( time ) ) )
+            {
+                return _dateRange;
+            }
+
+            try
+            {
+                return GetDateRange( _dateRangeParameters, time );
+            }
+            catch( System.Exception e )
+            {
+                // Malformed parameters are logged once; after that the stored range stays in use.
+                Debug.LogException( e );
+                _dateRangeParameters = null;
+                return _dateRange;
             }
         }
 
